The discovery configuration class repeats itself wherever it saves or loads. The insert-or-update decision for a credential is written out once for SNMP and once for CLI. Five stored settings each carry their own copy of the same error handling when read back, two of them around a plain string assignment. ToJsonString spells out two identical loops. A fix to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour: same stored rows, same loaded values for empty or malformed text, same public members.

I start with what is repeated. When credentials are saved, the SNMP loop serializes the model, compares its Id with -1, and calls either SaveExistingCredential or SaveNewCredential. The CLI loop does exactly the same with a different model, a different ConnectionType and a different schema version. Nothing else separates them, so the meaning of -1 lives in two places.

The loading side has the same trouble in a longer form. CustomCLICommand, CustomSNMPCommand and CLISystemCommandsToStore each test for empty text, deserialize a list, and catch and log any exception. The three blocks differ only in the property and the element type. CLIOutputFolderPath and CLICommandOutputFilePrefix wear the same try and catch, although all they do is check for empty text and assign a string.

The cost is in maintenance rather than in a wrong result today. Someone who alters how a malformed list is treated has to find three blocks, and someone who alters the insert rule has to find two. Nothing in the compiler ties the copies together, and a drift between SNMP and CLI credentials would show only after a save and a reload.

For saving I want one private method that takes the current id, the model, the connection type, the list position and the schema version, and returns the id the model should hold afterwards. The loops keep fetching the model and calling PrepareForSave, because those steps need the concrete type. Passing the model as object is enough, since serialization works from the runtime type, and that is how JsonConvert.SerializeObject already receives it.

I consider giving the two credential models a common base type or interface so that a whole loop could be shared. That reaches into other files, and I would have to check how those models are declared and serialized before touching them. Delegates for reading and writing the Id would avoid that, but they would be harder to read than the two short loops that remain. Returning the id is the smaller step.

The new method returns the same id when the record already exists, so the loop now assigns Id in both cases, where today it assigns only after an insert. Assigning a property its own value is harmless if Id is a plain property, which it probably is. The id and the value returned by SaveNewCredential are treated as int, and that is almost certainly their type, given that they are record ids.

An example makes the equivalence concrete. Take an SNMP credential at position 0 with Id -1. The present lines call SaveNewCredential with the JSON, "SNMP", 0 and the model's schema version, and if the data layer answers 7, Id becomes 7. Under the new lines the helper receives -1, makes the same call, returns 7, and the loop stores 7. On the next save both forms call SaveExistingCredential with 7, and Id remains 7. The JSON is produced before Id is assigned in both forms, so the stored text does not shift either.

A null entry deserves a thought, because the loops write PrepareForSave with a null-conditional call. Today such an entry gets past that call, is serialized, and then fails with a NullReferenceException when its Id is read. In the new form the Id is read while the arguments are evaluated, so the same exception arises slightly earlier and still before any database call for that entry. I leave that as it is, since changing how null entries behave is a different decision.

For loading I want a generic private method that takes the stored text and the current value and returns either the parsed value or the current one. Type inference picks up the list type from the property passed in, so each case becomes a single assignment. The catch and its log call move into that method with the same message expression. The stack trace inside the logged exception text will name the helper as an extra frame, which is the only difference I expect in the log.

The value cases for CustomCLICommand work out as follows. With empty text the present lines skip the assignment and the list stays; the new method returns the current list and the property receives it back. With "[]" both give a new empty list. With broken text such as "[{" the deserializer throws, the exception is logged, and the previous list stays in both forms. With the text "null" both set the property to null, because null is a valid parse result and not a failure. That last case is why the helper must not fall back to the current value merely because the result is null.

For the two string settings I drop the handler altogether and keep only the empty check. string.IsNullOrEmpty does not throw, and the assignment is of a string already in hand, so the catch guards nothing unless a setter has logic of its own, which it probably does not. Routing them through the JSON helper would be wrong, because the stored path and prefix are raw text and not JSON.

I could also remove the inner handling from the list cases and let a wider handler around the row deal with failures, if there is one. That would probably yield the same property values, but the logged message could change, and I want this to be a pure restructuring. Keeping the catch in the helper leaves the decision about log wording to another day.

ToJsonString is the same idea on a smaller scale. The two lists after the credentials are already prepared with a null-conditional ForEach, while the credential lists use a null check around a foreach. Writing all four the same way keeps the null tolerance and the order: SNMP credentials first, then CLI credentials. The loop body is a single call, so nothing is lost by the shorter form.

Callers should not notice any of this. The plan editor reads CLISystemCommandsToStore and CLICommandOutputFilePrefix, the command view model clears CliCommandsList, and the engine branches on the result of LoadFromDb; all those members keep their names and types, and both new methods are private. Tests should pin an insert followed by an update for each credential type, including the type name and position passed to the data layer, and the four text cases above for each of the three list settings. For the folder path and prefix, one case with empty text and one with a real value is enough.

@@ -135,20 +135,8 @@
         {
             try
             {
-                if (SnmpCredentials != null)
-                {
-                    foreach (var s in SnmpCredentials)
-                    {
-                        s.PrepareForSave();
-                    }
-                }
-                if (CliCredentials != null)
-                {
-                    foreach (var s in CliCredentials)
-                    {
-                        s.PrepareForSave();
-                    }
-                }
+                SnmpCredentials?.ForEach(c => c.PrepareForSave());
+                CliCredentials?.ForEach(c => c.PrepareForSave());
                 SNMPMerakiControllers?.ForEach(c => c.PrepareForSave());
                 MerakiRestAPIKeys?.ForEach(c => c.PrepareForSave());
                 return JsonConvert.SerializeObject(this);
@@ -243,19 +231,7 @@
                     // stored along with it.
                     var snmpCred = SnmpCredentials[i];
                     snmpCred?.PrepareForSave();
-                    var dataStr = JsonConvert.SerializeObject(snmpCred);
-                    // Id -1 marks a credential that has not been stored yet: it is inserted and
-                    // the returned record id is written back, so a later save takes the
-                    // SaveExistingCredential branch.
-                    if (snmpCred.Id != -1)
-                    {
-                        Discovery.DbDal.SaveExistingCredential(snmpCred.Id, dataStr, ConnectionType.SNMP.ToString(), i, SnmpCredentialModel.SchemaVersion);
-                    }
-                    else
-                    {
-                        snmpCred.Id = Discovery.DbDal.SaveNewCredential(dataStr, ConnectionType.SNMP.ToString(), i, SnmpCredentialModel.SchemaVersion);
-                    }
-
+                    snmpCred.Id = SaveCredential(snmpCred.Id, snmpCred, ConnectionType.SNMP, i, SnmpCredentialModel.SchemaVersion);
                 }
 
                 // Follows the same insert-or-update rule as the SNMP loop, tagged with the CLI
@@ -264,15 +240,7 @@
                 {
                     var cliCred = CliCredentials[i];
                     cliCred?.PrepareForSave();
-                    var dataStr = JsonConvert.SerializeObject(cliCred);
-                    if (cliCred.Id != -1)
-                    {
-                        Discovery.DbDal.SaveExistingCredential(cliCred.Id, dataStr, ConnectionType.CLI.ToString(), i, CliCredentialModel.SchemaVersion);
-                    }
-                    else
-                    {
-                        cliCred.Id = Discovery.DbDal.SaveNewCredential(dataStr, ConnectionType.CLI.ToString(), i, CliCredentialModel.SchemaVersion);
-                    }
+                    cliCred.Id = SaveCredential(cliCred.Id, cliCred, ConnectionType.CLI, i, CliCredentialModel.SchemaVersion);
                 }
             }
             catch (Exception ex)
@@ -280,6 +248,23 @@
                 _log.ErrorFormat("<Exception = {0}>", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one credential row and returns the record id the model should keep. Id -1 marks a
+        /// credential that has not been stored yet: it is inserted and its new record id is
+        /// returned, so a later save updates that record instead.
+        /// </summary>
+        private static int SaveCredential(int id, object credential, ConnectionType type, int order, int schemaVersion)
+        {
+            var dataStr = JsonConvert.SerializeObject(credential);
+            if (id == -1)
+            {
+                return Discovery.DbDal.SaveNewCredential(dataStr, type.ToString(), order, schemaVersion);
+            }
+
+            Discovery.DbDal.SaveExistingCredential(id, dataStr, type.ToString(), order, schemaVersion);
+            return id;
         }
 
         /// <summary>
@@ -351,72 +336,27 @@
                             DisablePing = Convert.ToBoolean(value);
                             break;
                         case "CustomCLICommand":
-                            // This row has its own handler: an empty value leaves the list as it
-                            // was, and text that fails to parse is logged while the list keeps its
-                            // previous contents.
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(value))
-                                    CliCommandsList = JsonConvert.DeserializeObject<List<CliCommand>>(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Error(ex.ToString());
-                            }
+                            // An empty value, or text that fails to parse, leaves the list as it
+                            // was.
+                            CliCommandsList = ReadJsonOrKeep(value, CliCommandsList);
                             break;
 
                         case "CustomSNMPCommand":
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(value))
-                                    SNMPCommandsList = JsonConvert.DeserializeObject<List<SNMPCommand>>(value);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Error(ex.ToString());
-                            }
+                            SNMPCommandsList = ReadJsonOrKeep(value, SNMPCommandsList);
                             break;
 
                         case "CLIOutputFolderPath":
-                            try
-                            {
-                                // Empty text is skipped, so the constructor's values stay in
-                                // place: null for the folder path and string.Empty for the prefix.
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    CLICommandOutputFolderPath = value;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Error(ex.ToString());
-                            }
+                            // Empty text is skipped, so the constructor's values stay in
+                            // place: null for the folder path and string.Empty for the prefix.
+                            if (!string.IsNullOrEmpty(value))
+                                CLICommandOutputFolderPath = value;
                             break;
                         case "CLICommandOutputFilePrefix":
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    CLICommandOutputFilePrefix = value;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Error(ex.ToString());
-                            }
+                            if (!string.IsNullOrEmpty(value))
+                                CLICommandOutputFilePrefix = value;
                             break;
                         case "CLISystemCommandsToStore":
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    CLISystemCommandsToStore = JsonConvert.DeserializeObject<List<string>>(value);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _log?.Error(ex.ToString());
-                            }
+                            CLISystemCommandsToStore = ReadJsonOrKeep(value, CLISystemCommandsToStore);
                             break;
                         case "PingFailContinue":
                             PingFailureContinue = Convert.ToBoolean(value);
@@ -482,6 +422,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses a JSON parameter value. Empty text gives back the current value, and so does text
+        /// that fails to parse, which is also logged. The JSON text null is a valid value and gives
+        /// null.
+        /// </summary>
+        private static T ReadJsonOrKeep<T>(string value, T current)
+        {
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error(ex.ToString());
+                return current;
+            }
+        }
+
         public bool IsCSA()
         {
             // Example: Profile Csa gives true whatever CollectCsa is; Profile Custom gives true
